The ratio between a design size's aspect and the screen's aspect is worked out in three places, each written its own way: the static size initialiser, Update, and setScreen. Update also computes a scaled width that nothing uses. The ratio should be defined once, with the dead width work gone and the results unchanged.

The static `_size` initialiser computes `screen.x * Screen.height / (screen.y * Screen.width)`, and setScreen repeats that expression. Update computes `waspectRatio` as `(float)(Screen.height * mWidth) / (Screen.width * mHeight)`. That is the same quantity for a design of `mWidth` by `mHeight`, only with the operands shuffled and integer products. Update also builds `haspectRatio` and a scaled `width`, and neither is read afterwards. A reader has to check by hand that the three formulas agree, and any later fix to the aspect logic would have to be made three times.

I want one private static helper that takes a design size and returns design.x times Screen.height over design.y times Screen.width. The `_size` initialiser and setScreen pass `_screen`, which is what the `screen` property returns. Update passes a vector built from `mWidth` and `mHeight` and truncates `mHeight` times the factor into `height`. The helper has to be static because the static field initialiser calls it. That call sees the current screen size because `_screen` is declared, and so initialised, before `_size`. I also drop `width` and `haspectRatio`, since nothing reads them.

The numbers must match. The old Update formed exact integer products, converted them to float and divided once. The helper multiplies ints that are stored as floats, and those products stay exact while they are below 2^24, which covers every realistic screen and design size. It then rounds once in the division, so the truncated height is identical. Take manual 640x960 on a 1080x1920 screen. Before and after, the factor is 1228800/1036800 ≈ 1.185 and `height` becomes 1137. For setScreen with (640, 1137) on that screen, both versions give `_size` ≈ 1.0007. At startup `_screen` equals the screen size, so `_size` is still 1.

The early return for non-positive manual sizes still comes first, so the helper is never asked to divide by a zero design height from Update. A test should check that the FixedSize branch sets `manualHeight` to 1137 for the example above, and that `size` reads back ≈ 1.0007 in the other branch. The existing example comment now talks about a factor instead of a ratio and still holds.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Starts at 1, because _screen is initialised first with the current screen size.
     /// </summary>
-    private static float _size = screen.x * Screen.height / (screen.y * Screen.width);
+    private static float _size = aspectFactor(_screen);
 
     public static Vector2 screen { get { return _screen; } }
     public static float size { get { return _size; } }
@@ -70,16 +70,9 @@
         // both manual sizes are valid.
         if (!root || mWidth <= 0 || mHeight <= 0) return;
 
-        int height = mHeight;
-        int width = mWidth;
-
-        float waspectRatio = (float)(Screen.height * mWidth) / (Screen.width * mHeight);
-        float haspectRatio = (float)(Screen.width * mHeight) / (Screen.height * mWidth);
-
-        // For example, manual 640x960 on a 1080x1920 screen gives a ratio of 1228800/1036800 ≈
+        // For example, manual 640x960 on a 1080x1920 screen gives a factor of 1228800/1036800 ≈
         // 1.185, so height becomes 1137.
-        height = (int)(height * waspectRatio);
-        width = (int)(width * haspectRatio);
+        int height = (int)(mHeight * aspectFactor(new Vector2(mWidth, mHeight)));
 
         if (root.scalingStyle == UIRoot.Scaling.FixedSize)
         {
@@ -100,7 +93,15 @@
         _screen = new Vector2(LoaderSetting.instance.screen_manualWidth, root.minimumHeight);
         // With the numbers above, 640*1920/(1137*1080) ≈ 1.0007, close to 1 because the height
         // already matches the screen aspect.
-        _size = screen.x * Screen.height / (screen.y * Screen.width);
+        _size = aspectFactor(_screen);
         Debug.Log("set screen {0}", screen);
     }
+
+    /// <summary>
+    /// Design aspect (x / y) divided by screen aspect (Screen.width / Screen.height).
+    /// </summary>
+    static float aspectFactor(Vector2 design)
+    {
+        return design.x * Screen.height / (design.y * Screen.width);
+    }
 }
